The default settings of ErrorInfo are spelled out twice: once for a newly created object and once for Reset. The two lists agree today only because someone keeps them in step by hand, and a default changed in one place would make a new object differ from a reset one. Keep those defaults in a single place, with every default value and the public behaviour unchanged.

ErrorInfo states its defaults in two lists. The field initializers set _beepOnError to false, _showErrorMessage to true, _valueOnError to DBNull.Value and so on, and Reset assigns the same values again. The comment at the top of Reset admits the cost: every field restored there must match the initializer and DefaultValue. Nothing enforces that. If a maintainer made _showErrorMessage false in Reset alone, a new object would still start with true and change to false on its first Reset, and the designer would show the property as modified.

The constructor can simply call Reset, and the fields that Reset covers then lose their initializers. Reset is the right list to keep because it has to exist anyway: it is public and must work on an object that is already in use, which an initializer cannot do. It is not virtual, so calling it from the constructor cannot run an override on a half-built object. Shared constants would be the other route, but they would still leave two lists of assignments, and neither DBNull.Value nor a new SuperErrorProviderWrapper can be a C# const. The DefaultValue attributes stay as a separate statement of the defaults, so the comment in Reset still has to ask for agreement with them.

Not every field belongs in that list. _dataType starts as typeof(string), and Reset deliberately leaves it alone, as it does _innerException and the owner control. Those fields therefore keep their initializers. Moving _dataType into Reset would make a reset throw away the current data type, which is a change in behaviour that nobody wants here.

The call goes at the end of the constructor, after the check for IGaldaZoControl and the two owner assignments. A control that fails the check still gets the same ArgumentException, and Reset never runs for it. For a valid control, the present code gives ShowErrorMessage true, ErrorMessage "" and ValueOnError DBNull.Value straight from the initializers. With the new code, the same three values come from Reset before the constructor returns. Exactly one SuperErrorProviderWrapper is still created per object, because the initializer that built it goes away. C1NumericEdit takes a copy through ErrorInfo.Clone(); that copy is probably built through this constructor and then filled in, in which case it only overwrites the same defaults as before.

Two comments in Reset need new wording, since one refers to the initializers and the other speaks only of dropping provider links, which a new object does not have yet. A test should create an ErrorInfo, check each default, change every property, call Reset and check the same expected values again. It should also set a data type of int first and confirm that DataType is still int after Reset, because that is the field most easily swept into the shared list by mistake.

@@ -19,15 +19,17 @@
 	[TypeConverter(typeof(GenericExpandableConverter))]
 	public class ErrorInfo
 	{
-		private bool				_beepOnError = false;
-		private bool				_showErrorMessage = true;
-		private string			_errorMessage = "";
-		private string			_errorMessageCaption = "";
-		private ErrorActionEnum	_errorAction = ErrorActionEnum.None;
-		private bool				_canLoseFocus = false;
-		private object			_valueOnError = DBNull.Value;
+		// The fields without an initializer get their defaults from Reset, which the constructor
+		// calls.
+		private bool				_beepOnError;
+		private bool				_showErrorMessage;
+		private string			_errorMessage;
+		private string			_errorMessageCaption;
+		private ErrorActionEnum	_errorAction;
+		private bool				_canLoseFocus;
+		private object			_valueOnError;
 		private Type				_dataType = typeof(string);
-		private SuperErrorProviderWrapper	_errorProvider = new SuperErrorProviderWrapper();
+		private SuperErrorProviderWrapper	_errorProvider;
 		private Exception			_innerException = null;
 		private Control				_control = null;
 		private IGaldaZoControl		_igaldaZoControl = null;
@@ -43,6 +45,9 @@
 			// Both fields hold the same object: one typed for the Control members, one for the
 			// IGaldaZoControl members.
 			_igaldaZoControl = (IGaldaZoControl)control;
+
+			// A new object starts in exactly the state that Reset restores.
+			Reset();
 		}
 
 		/// <summary>This property defines whether the control beeps signaling an error.</summary>
@@ -232,9 +237,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Every field restored here must match the initializer and DefaultValue above, or the
-			// designer shows reset properties as modified; _dataType, _innerException and the
-			// owner control are left alone.
+			// The constructor calls this method too, so these are also the initial values. Each one
+			// must match the DefaultValue of its property, where there is one, or the designer
+			// shows reset properties as modified; _dataType, _innerException and the owner control
+			// are left alone.
 			_beepOnError = false;
 			_showErrorMessage = true;
 			_errorMessage = "";
@@ -242,7 +248,8 @@
 			_errorAction  =ErrorActionEnum.None;
 			_canLoseFocus = false;
 			_valueOnError = DBNull.Value;
-			// A new wrapper drops both the ErrorProvider and the C1SuperErrorProvider links.
+			// When an object already in use is reset, the new wrapper drops both the ErrorProvider
+			// and the C1SuperErrorProvider links.
 			_errorProvider = new SuperErrorProviderWrapper();
 		}
 
